Flag sets derived from Flags let callers set a flag silently, but if that flips the combined value, subscribers are never told about it. Updating several flags together therefore means either passing through intermediate values or leaving subscribers stale. Callers should be able to make a batch of silent changes and then have subscribers notified once, only if the combined value really ended up different. Existing Set calls must behave as before.

In Flags, Set stores the flag, recomputes cachedValue and raises OnChanged only when the call is not silent and prevState differs from cachedValue. A silent call still moves cachedValue, so the next ordinary Set compares against the already moved value. The flip is then lost: nothing remembers that subscribers were skipped, and nothing public can raise the event for them. The silent argument is usable for setup before anyone subscribes, but not for grouping several changes.

Take a FlagsAllTrue with two flags, both false. Set(0, true, true) leaves the combined value false, and Set(1, true, true) turns it true without an event. An ordinary Set(1, true) afterwards finds true on both sides and stays quiet, so a subscriber goes on believing false. With the new lines the second silent call turns hasUnreportedChange on, and ReportSilentChanges raises OnChanged with true, once. Calling it again does nothing.

The opposite case matters just as much. In a FlagsAnyTrue where only flag 0 is set, moving the reason to flag 1 with ordinary calls raises false and then true, although the outcome is the same. Done silently, the first call turns the marker on and the second turns it off again, so the report raises nothing. That is why the marker toggles on every silent flip rather than simply being set: the combined value is a bool, so two flips bring it back to what subscribers last knew. A second stored bool holding the last reported value would also work, but it would have to be initialised wherever cachedValue is; a marker that defaults to false needs no such step.

I considered letting the next ordinary Set deliver the missed change, but that would make existing calls raise events they do not raise today. Callers in the program use Set with silent left out or passed as false, and for them the condition for raising OnChanged and its argument stay exactly as they are. An ordinary Set that flips the value also clears the marker, because subscribers have just received the current value. An ordinary Set that flips nothing leaves the marker alone, so a pending silent change can still be reported later. If a silent flip is followed by an ordinary flip back, subscribers receive a value they already had, which also happens today.

Both paths clear the marker before invoking OnChanged, so a handler that makes its own silent change does not have it wiped when the event returns. If nobody is subscribed, reporting still counts as done; a later subscriber should read Value first, as with any event. Tests should pin down the single event after a silent batch, no event after changes that cancel out, no event on a second report, an ordinary flip clearing a pending change, and a silent Set from inside a handler staying reportable.

@@ -14,6 +14,9 @@
     {
         private readonly List<bool> internalFlags;
         private bool cachedValue;
+        // True while silent Set calls have left cachedValue different from what OnChanged handlers
+        // last knew.
+        private bool hasUnreportedChange;
 
         public IReadOnlyList<bool> flags => internalFlags;
         /// <summary>
@@ -56,8 +59,19 @@
                 internalFlags[flagIndex] = flag;
                 cachedValue = Value;
                 
-                if(!silent && prevState != cachedValue)
-                    OnChanged?.Invoke(cachedValue);
+                if (prevState != cachedValue)
+                {
+                    if (silent)
+                    {
+                        // A second silent flip returns to the value handlers already know.
+                        hasUnreportedChange = !hasUnreportedChange;
+                    }
+                    else
+                    {
+                        hasUnreportedChange = false;
+                        OnChanged?.Invoke(cachedValue);
+                    }
+                }
                 
             }
             else
@@ -66,6 +80,20 @@
             }
         }
     
+        /// <summary>
+        /// Raises OnChanged once if earlier silent Set calls changed the combined value and it has
+        /// not been reported since. Silent changes that cancel each other out raise nothing.
+        /// </summary>
+        public void ReportSilentChanges()
+        {
+            if (!hasUnreportedChange)
+                return;
+
+            // Cleared before the event, so a silent Set made by a handler stays reportable.
+            hasUnreportedChange = false;
+            OnChanged?.Invoke(cachedValue);
+        }
+
         public bool Get(int flagNum)
         {
             if (flagNum >= 0 && flagNum < internalFlags.Count)
